The supersonic bullet zigzags off the floor and the ceiling, but nothing shows it touching either one. It just turns in mid-air near each surface. I'd like a short ricochet flash on the floor at the first bend and on the ceiling at the second, each timed to the bullet reaching that corner. That way the bent path reads as bounces rather than arbitrary turns.

The animation sends the bullet along PathAt, which has three straight legs. It goes from the muzzle down to b at (0.35, 0.20), up to c at (0.60, 0.80), and then into the enemy. The floor and ceiling bars are drawn at y 0.15 and 0.85 with a height of 0.05, so their inner edges sit at about 0.175 and 0.825. The class already declares Floor = 0.18 and Ceiling = 0.82 for exactly those surfaces. The only impact effects today are _spark, the recoil and the Shake at the enemy. At the two corners the bullet simply changes heading, so the zigzag looks unmotivated even though the geometry was clearly meant as bounces.

I want one flash per bend, so I'll keep a small array of two images next to _booms and _trail and build them as "spark" pieces in the Streak colour. They get created just before _bullet, so the bullet draws over them. The flash for bend i starts when fly reaches (i + 1) / 3. Because fly is Phase(t, FireAt, Flight), that moment is FireAt + Flight * (i + 1) / 3. Numerically that is about 0.417 s for the floor and 0.533 s for the ceiling. Each flash runs for 0.15 s, so they end at about 0.567 s and 0.683 s, which is around when the enemy hit starts at 0.65 s.

For the position I won't copy b and c out of PathAt, because that would leave the corners defined in two places. PathAt((i + 1) / 3f) already returns the corner: at k = 1/3 the first test k < 1f/3f is false, so it lerps from b with a local parameter of essentially 0. The same holds at 2/3 for c. I take only the x from it, which gives 0.35 and 0.60. For y I use Floor for i = 0 and Ceiling for i = 1. The flash then sits on the surface just outside the corner point, and this finally gives those two constants a use.

Each flash follows the pattern of the enemy spark, but lighter so it doesn't compete with the hit. Its size grows from 0.07 by half over its life, it turns up to 45 degrees, and its alpha fades from 0.8 to 0. Outside its window it is hidden, like every other transient piece here. I add no Shake call, because the hit already shakes and stacking another one on each bounce would muddy the impact.

As an example, at t = 0.45 the floor flash has f = (0.45 − 0.4167) / 0.15 ≈ 0.22. It is drawn at (0.35, 0.18) with size ≈ 0.077, angle ≈ 10°, and alpha ≈ 0.62. The ceiling flash is still hidden, since its phase is 0. Today nothing is drawn at that spot. At t = 0.60 the floor flash is hidden, and the ceiling flash is at f ≈ 0.44, at (0.60, 0.82) with alpha ≈ 0.45. A check should pin these down: both flashes are hidden before about 0.417 s and after about 0.683 s, and they never appear before the bullet reaches the matching corner. Everything else in Animate keeps its current timing.

@@ -27,6 +27,8 @@
         private const float Ceiling = 0.82f;
         private readonly Image[] _booms = new Image[Booms];
         private readonly Image[] _trail = new Image[Trail];
+        /// <summary>One flash per bend of the path: index 0 on the floor, index 1 on the ceiling.</summary>
+        private readonly Image[] _ricochets = new Image[2];
         private Image _floor;
         private Image _ceiling;
         private Image _player;
@@ -75,6 +77,11 @@
             for (int i = 0; i < Trail; i++)
             {
                 _trail[i] = Piece("disc", Streak);
+            }
+
+            for (int i = 0; i < _ricochets.Length; i++)
+            {
+                _ricochets[i] = Piece("spark", Streak);
             }
 
             _bullet = Piece("bullet", Color.white);
@@ -135,6 +142,23 @@
                 }
             }
 
+            for (int i = 0; i < _ricochets.Length; i++)
+            {
+                // Ricochet i flashes where the path bends: on the floor when the bullet reaches the
+                // first corner at a third of the flight, on the ceiling at two thirds. It grows by
+                // half, turns 45 degrees and fades over 0.15 s.
+                float f = Phase(t, FireAt + (Flight * (i + 1) / 3f), 0.15f);
+                if (f > 0f && f < 1f)
+                {
+                    Vector2 at = new Vector2(PathAt((i + 1) / 3f).x, i == 0 ? Floor : Ceiling);
+                    Place(_ricochets[i], at, 0.07f * (1f + (0.5f * f)), f * 45f, 0.8f * (1f - f), 1f, 1f);
+                }
+                else
+                {
+                    Hide(_ricochets[i]);
+                }
+            }
+
             // The enemy slides right by 0.04 * sin(pi * hit), peaking halfway through the 0.3 s
             // hit, while the spark doubles in size, turns 90 degrees and fades as the shake
             // decays.
